The CSV writer can only put a comma between cells. Spreadsheets set up for regions where the comma is the decimal sign usually expect a semicolon, and some tools want tab-separated text, so neither can be fed directly today. Let whoever creates a writer choose the separating character. Quoting should follow that choice, and empty cells at the start or end of the output must keep their place whichever character is used. A double quote or a line break must be refused as separator with an argument error. Writers created as they are now must produce exactly the same text.

The separator is a private string constant, Deliminitor, fixed to a comma. ToString appends it between cells and CleanseString looks for it when deciding whether to quote. Nothing on the class lets a caller influence it, so anyone who needs semicolons or tabs has to post-process the finished text. That is not safe, because a plain replace of commas also hits the commas inside quoted cells. The choice belongs inside the writer, where the separator and the cell text are still apart.

I want the choice made once, at construction. A writer is a grid that is filled first and rendered at the end, and the separator is a property of the whole output, not of a row or a cell. A readonly field set by a constructor says exactly that. It also means two renderings of the same unchanged grid cannot disagree about their format because somebody flipped a setting in between.

The alternative would be an overload of ToString that takes the separator. It would work, but CleanseString and the final trimming would both need the character passed along, and code that receives a finished writer and simply calls ToString would silently fall back to commas. With the constructor, the code that creates the writer decides and everything downstream follows without knowing about it.

Existing callers matter here. The startup timing printers create their writers with no arguments, and one of them concatenates the result of ToString with two line feeds. So I keep an explicit parameterless constructor, which C# stops supplying by itself once another constructor exists, and have it delegate with a comma. An optional parameter would also compile for those call sites, but it would remove the parameterless signature that already compiled code binds to, so two constructors are the safer form.

I use a char and not a string. Every separator I have in mind is one character, and a char rules out null and the empty string without any check. It also keeps the search in CleanseString simple: string.IndexOf with a char is an ordinal comparison, so it behaves the way the present call with StringComparison.Ordinal does. StringBuilder takes a char as readily as a string, so the append in ToString only changes which name it uses.

Some characters cannot serve as separator. A double quote is what wraps and escapes cells, and a carriage return or line feed ends a row, so text built with any of them could not be read back. The constructor should refuse these three with an ArgumentException naming the parameter. Failing there points at the mistake, whereas accepting the character would only surface as a garbled file later. I do not restrict anything else, because any other character appearing inside a cell simply causes that cell to be quoted.

CleanseString is static today and compares against the constant. It has to become an instance method so it can see the chosen character. The quote and line break conditions stay as they are, since those characters are special whatever the separator is. The comma, however, becomes ordinary text once another separator is in use, and quoting it then would be harmless but pointless noise in precisely the decimal-comma files this is meant to serve.

Take a row with "1,5" in column 0 and "2" in column 1. At present the first cell contains the separator, so the output is "1,5",2 with the quotes around the first cell. A default writer will keep giving that. A writer created with a semicolon will give 1,5;2 with no quotes at all. In the other direction, a cell holding a;b is left bare today and by the default writer, and will be wrapped in quotes by the semicolon writer.

The less obvious part is the end of ToString. It calls Trim on the whole text to drop the final line break, and the comment there already admits that this takes whitespace off the first and last cells as well. With a comma that never touches a separator, because a comma is not whitespace. A tab is whitespace, so the same call would eat leading and trailing separators, and each of those marks the boundary of an empty cell.

Concretely, suppose "a" sits at row 0, column 1 and "b" at row 1, column 0, and the separator is a tab. The loop builds a tab, then a, a line break, b and a line break. A plain Trim would return a text starting with a, which moves that value from the second column into the first while the next row stays put. With a comma the same grid gives ,a on the first line, which is right, so the fault would appear only for whitespace separators and be easy to miss.

So the trimming has to stop at the separator. I write a small helper that walks in from both ends over whitespace that is not the separator and returns what remains. For a comma or a semicolon that exclusion never matters, and the set of characters removed is the one string.Trim removes, so default output is unchanged. For a tab, the line breaks still go but the tabs stay, and the example above keeps its leading tab. A space works by the same rule.

I considered removing only the final line break and leaving everything else alone. That would be cleaner in the abstract, but it changes what existing callers get: blank lines for missing leading rows and stray spaces around the outer cells would start to appear. Doing it only for whitespace separators would make leading blank rows behave differently depending on the separator, which is harder to explain than one rule with one exception. The existing stripping of outer whitespace therefore remains, and its comment should say where it stops.

A few comments become false or incomplete along the way. The opening description calls the output comma-separated, the remark in CleanseString says cells are quoted for a comma, and the worked example in ToString shows "a,,b" as if it were the only result. I reword all three, so that the comma is described as the default and the quoting rule is stated in terms of the separator. The misspelled constant disappears with the string it held; it is private, so no other class can be using the name.

Tests should pin down the default first: a grid with a gap, a quoted cell and missing leading rows must render from the parameterless constructor exactly as it does now. Then a semicolon writer should leave 1,5 bare and quote a;b. A tab writer should keep an empty first cell in its first row and an empty last cell in its last row, and still lose the final line break. Finally, each of the three refused characters should raise ArgumentException, while a tab and a space should be accepted.

@@ -1,9 +1,10 @@
 /*
- * Builds a sparse grid of text cells, keyed by row and column, and renders it as comma-separated
- * text. Rows are kept in a sorted dictionary of CSVRow objects, and each row is a sorted
- * dictionary of cells, so cells can be written in any order and ToString still emits them by
- * ascending index. Missing rows and cells read back as empty strings. ToString fills the gaps from
- * index zero up to the highest key written.
+ * Builds a sparse grid of text cells, keyed by row and column, and renders it as delimited text.
+ * The delimiter is a comma unless another character is passed to the constructor. Rows are kept in
+ * a sorted dictionary of CSVRow objects, and each row is a sorted dictionary of cells, so cells can
+ * be written in any order and ToString still emits them by ascending index. Missing rows and cells
+ * read back as empty strings. ToString fills the gaps from index zero up to the highest key
+ * written.
  */
 using System;
 using System.Collections;
@@ -19,17 +20,48 @@
     {
         private readonly SortedDictionary<int, CSVRow> _rows = new SortedDictionary<int, CSVRow>();
 
-        private const string Deliminitor = ",";
+        private const char DefaultDelimiter = ',';
+
+        private readonly char _delimiter;
+
+        /// <summary>
+        /// Creates a writer that puts a comma between cells.
+        /// </summary>
+        public CSVWriter()
+            : this(DefaultDelimiter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that puts the given character between cells, for example a tab, or a
+        /// semicolon for spreadsheets that read the comma as a decimal sign.
+        /// </summary>
+        /// <param name="delimiter">
+        /// Any character except a double quote, a carriage return or a line feed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The delimiter is a double quote, a carriage return or a line feed.
+        /// </exception>
+        public CSVWriter(char delimiter)
+        {
+            // These characters already mark quoted cells and row ends, so output that also used
+            // them between cells could not be read back.
+            if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+                throw new ArgumentException("The delimiter cannot be a double quote or a line break.", "delimiter");
+
+            _delimiter = delimiter;
+        }
 
         /// <summary>
         /// Escapes one cell for output. ToString calls it for every cell it emits, including empty
         /// gap cells, which pass through unchanged.
         /// </summary>
-        private static string CleanseString(string entry)
-        {
-            // Cells are quoted only if they contain a comma, a quote or a line break, and inner quotes are
-            // doubled. For example, a"b becomes "a""b".
-            if (entry.IndexOf(Deliminitor, StringComparison.Ordinal) == -1 && entry.IndexOf("\"", StringComparison.Ordinal) == -1
+        private string CleanseString(string entry)
+        {
+            // Cells are quoted only if they contain the delimiter, a quote or a line break, and inner
+            // quotes are doubled. For example, a"b becomes "a""b". A comma is ordinary text when the
+            // writer uses another delimiter, so 1,5 is then left unquoted.
+            if (entry.IndexOf(_delimiter) == -1 && entry.IndexOf("\"", StringComparison.Ordinal) == -1
                 && entry.IndexOfAny(new[] { '\r', '\n' }) == -1)
                 return entry;
 
@@ -92,8 +124,8 @@
             var retValue = new StringBuilder();
 
             // The loop starts at zero, so rows with negative keys are never emitted. Example:
-            // cells (0,0)="a", (0,2)="b" and (2,0)="c" give "a,,b", then an empty line for the
-            // missing row 1, then "c".
+            // cells (0,0)="a", (0,2)="b" and (2,0)="c" give "a,,b" with the default comma, or
+            // "a;;b" with a semicolon, then an empty line for the missing row 1, then "c".
             var maxRow = _rows.Any() ? _rows.Last().Key + 1 : 0;
             
             for (var i = 0; i < maxRow; i++)
@@ -108,7 +140,7 @@
                         retValue.Append(CleanseString(_rows[i][j]));
 
                         if (j + 1 < maxColumns)
-                            retValue.Append(Deliminitor);
+                            retValue.Append(_delimiter);
                     }
                 }
                 // Every row, present or not, ends with a line break, which keeps row numbers
@@ -116,12 +148,38 @@
                 retValue.AppendLine();
             }
 
-            // Trim removes the final line break, but it also strips leading and trailing
+            // TrimOutput removes the final line break, but it also strips leading and trailing
             // whitespace from the first and last cells. When the leading rows are missing, it
-            // drops their blank lines too.
-            var final = retValue.ToString().Trim();
+            // drops their blank lines too. It never removes a delimiter.
+            var final = TrimOutput(retValue.ToString());
 
             return final;
+        }
+
+        /// <summary>
+        /// Strips the whitespace around the rendered text as string.Trim does, but stops at the
+        /// delimiter. With a tab, an outer delimiter marks an empty cell, and losing a leading one
+        /// would shift the rest of the first row to the left.
+        /// </summary>
+        private string TrimOutput(string text)
+        {
+            var start = 0;
+            var end = text.Length;
+
+            while (start < end && IsTrimmable(text[start]))
+                start++;
+
+            while (end > start && IsTrimmable(text[end - 1]))
+                end--;
+
+            return text.Substring(start, end - start);
+        }
+
+        private bool IsTrimmable(char character)
+        {
+            // For a delimiter that is not whitespace, such as the comma, these are the same
+            // characters that string.Trim removes.
+            return char.IsWhiteSpace(character) && character != _delimiter;
         }
 
         public int LastRowWrittenTo
